When one screen fade interrupts another, the picture jumps. A fade-out that starts while the screen is only partly covered first snaps to fully covered, and a fade-in that starts during a fade-out flashes clear before it darkens. The end value also overshoots slightly past fully covered or fully clear. A new fade should carry on smoothly from what the player sees, in amount and in color, and end exactly on its target. Each fade should still take the full requested time before its callback runs. Fading out a hidden image should keep the amount at zero throughout.

The class allows one fade at a time: both Fade_In and Fade_Out stop whatever is in fadeCoroutine before they start their own coroutine. So interruption is an expected event here, and the comment in Fade_In even spells out that stopping a fade early skips its onComplete. What the code does not handle is the picture the stopped fade leaves behind.

Each coroutine assumes a fixed starting point. Fade_In_Enumerator writes 0 to the shader property before its first yield, then writes lerp. Fade_Out_Enumerator writes 1 - lerp, which assumes the screen is fully covered. Neither reads the value the material holds at that moment, and that is the whole cause of the jump.

Take a fade-in of 0.5 seconds that is interrupted after 0.2 seconds, with the material at 0.4. A fade-out of 0.5 seconds now starts, and its first step lands 0.016 seconds later. Today lerp is 0.032 and the value written is 0.968, so the screen goes from less than half covered to almost black in one frame. Starting from 0.4 instead, the same step gives about 0.387, which is what a player expects to see.

The other direction is just as visible. A one-second fade-out stopped halfway leaves about 0.5, and a one-second fade-in then resets the property to 0 at once, exposing the scene that was being hidden. With the start read from the screen, the value stays at 0.5, reaches 0.75 half a second later and goes on to 1. A fade-in on an already covered screen simply stays at 1 for its duration.

I need to decide what happens to the duration when there is less distance left to cover. Scaling it down would keep the speed constant, but the doors, the grate and the storm areas call these methods with a duration and no callback, so they probably time their own steps against that number. I keep the requested seconds as the full length of every fade. A shorter distance is covered more slowly, and the completion time stays on the same clock calculation as now.

The two coroutines differ only in their target, in the color and in whether the image is shown or hidden around the loop. Teaching each one to read a start value would give me two copies of the same interpolation to keep in step. I prefer a single coroutine with a target amount, where 1 covers and 0 uncovers. Fade_In and Fade_Out keep their signatures, so no caller has to be touched.

Reading the start value needs some care, because the material's number is not always what the player sees. If the image is disabled, nothing is on screen whatever the property says, so a hidden image has to count as 0. For a visible image I clamp the reading to the range 0 to 1, since SetFadeAmount is public and probably accepts values outside it. The reading must happen before a fade-in enables the image, otherwise a leftover value would pass for visible coverage.

That rule changes one thing for a fade-out called on a hidden image. Today the property runs from nearly 1 down to 0 behind a disabled image; with the new start it stays at 0. The player sees no difference, and the fade still waits its full time before the callback. ArcadeLobby does read the amount through GetFadeAmount, and for a hidden image 0 is the more honest answer, so I accept this and state it in the task.

Color has the same problem as the amount. Fade_In assigns the requested color at once, which is fine when nothing is showing but is a visible pop when the screen is half covered in a different one. I blend from the present color to the requested one over the same interval, and apply the new color immediately when the start amount is 0. A fade-out receives no color and leaves the image's own color alone during the loop. The calls I know of that pass a color all use black, so for them this mostly matters as correctness of the general method.

The overshoot comes from the loop condition. It runs while lerp is at most 1, so the last step is always past the end: 0.51 seconds into a 0.5-second fade writes 1.02 when covering and -0.02 when uncovering. Mathf.Lerp clamps its third argument, so those steps become 1 and 0. I leave the condition itself alone, because changing it would shift the frame on which the callback fires.

A duration of 0 deserves a thought as well. Normally the division gives infinity, the clamped step lands on the target and the loop ends after one frame, as it does now. If time is paused, though, it is zero divided by zero, and the resulting NaN goes through the clamp untouched. The loop still ends, since NaN is not at most 1, so I write the target amount and the color once more after it. This also removes any rounding left by the interpolation.

Showing and hiding the image keeps its present order. A fade-in enables the image before the first yield, and a fade-out disables it once the loop is over. I considered tying the enabled flag to the amount on every step, but that would switch the image back on if something else hides it during a fade-in. If there is no image, the loop is skipped and the callback runs straight away, as it does today.

The chained call, where Fade_Out runs from the completion of Fade_In, needs no special case. By the time the callback is invoked the amount is exactly 1 and the image is enabled, so the second half starts fully covered. fadeCoroutine is still cleared before the callback, so the fade started from inside it keeps its handle. Stopping a fade early continues to skip its callback.

A play mode test should pin down the interruptions first: stop a fade-in partway with a fade-out and check that the amount never rises, then do the reverse and check that it never falls. It should also check that the ends are exactly 1 and 0, that the callback does not come before the requested time, and that a fade-out on a hidden image leaves it hidden with the amount at 0. One case with two different colors would cover the blend.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Fades a full-screen image in or out through the shader's "_FadeValue" property.
+/// A fade starts from the coverage that is on screen, so one fade can interrupt another
+/// without a jump.
 /// </summary>
 [ExecuteInEditMode]
 [ExecuteAlways]
@@ -50,6 +52,10 @@
 		Fade_In(fadeInSeconds, color, () => Fade_Out(fadeOutSeconds, onComplete));
 	}
 
+	/// <summary>
+	/// Covers the screen, starting from the current coverage and color. Always takes the full
+	/// number of seconds, also when the screen is already partly covered.
+	/// </summary>
 	public void Fade_In(float seconds, Color color, Action onComplete = null)
 	{
 		// Only one fade runs at a time; stopping one early skips its onComplete.
@@ -57,40 +63,69 @@
 		{
 			StopCoroutine(fadeCoroutine);
 		}
-		fadeCoroutine = StartCoroutine(Fade_In_Enumerator(seconds, color, onComplete));
+		fadeCoroutine = StartCoroutine(Fade_Enumerator(1, seconds, color, onComplete));
 	}
 
+	/// <summary>
+	/// Uncovers the screen, starting from the current coverage, and then hides the image.
+	/// A hidden image stays hidden, but the fade still takes the full number of seconds.
+	/// </summary>
 	public void Fade_Out(float seconds, Action onComplete = null)
 	{
 		if(fadeCoroutine != null)
 		{
 			StopCoroutine(fadeCoroutine);
 		}
-		fadeCoroutine = StartCoroutine(Fade_Out_Enumerator(seconds, onComplete));
+		fadeCoroutine = StartCoroutine(Fade_Enumerator(0, seconds, null, onComplete));
 	}
 
-	private IEnumerator Fade_In_Enumerator(float seconds, Color color, Action onComplete = null)
+	// Runs both directions: a targetAmount of 1 covers the screen, 0 uncovers it.
+	// Without a targetColor the image keeps the color it has.
+	private IEnumerator Fade_Enumerator(float targetAmount, float seconds, Color? targetColor, Action onComplete)
 	{
 		float starttime = Time.time;
 		float lerp = 0;
 
-		if(image)
+		if(image && effectMaterial)
 		{
-			image.color = color;
-			effectMaterial.SetFloat(Shader_FadeValue_ID, 0);
-			image.enabled = true;
-		}
+			// Must be read before the image is enabled below, a hidden image counts as 0.
+			float startAmount = GetVisibleAmount();
 
-		if(effectMaterial)
-		{
-			// The last step can give a value a little over 1, for example 1.02 when the frame
-			// passes the end. A seconds value of 0 gives infinity and ends after one frame.
+			// At 0 no old color is on screen to blend from, so the new one applies at once.
+			Color endColor = targetColor ?? image.color;
+			Color startColor = startAmount > 0 ? image.color : endColor;
+
+			image.color = startColor;
+			effectMaterial.SetFloat(Shader_FadeValue_ID, startAmount);
+			if(targetAmount > 0)
+			{
+				image.enabled = true;
+			}
+
+			// The last lerp can be a little over 1, for example 1.02 when the frame passes the
+			// end; the Lerp calls clamp it. A seconds value of 0 ends after one frame.
 			while(lerp <= 1)
 			{
 				yield return null;
 				lerp = (Time.time - starttime) / seconds;
-				effectMaterial.SetFloat(Shader_FadeValue_ID, lerp);
+				effectMaterial.SetFloat(Shader_FadeValue_ID, Mathf.Lerp(startAmount, targetAmount, lerp));
+				if(targetColor.HasValue)
+				{
+					image.color = Color.Lerp(startColor, endColor, lerp);
+				}
 			}
+
+			// End exactly on the target, also when 0 seconds in paused time made lerp NaN.
+			effectMaterial.SetFloat(Shader_FadeValue_ID, targetAmount);
+			if(targetColor.HasValue)
+			{
+				image.color = endColor;
+			}
+		}
+
+		if(image && targetAmount <= 0)
+		{
+			image.enabled = false;
 		}
 
 		fadeCoroutine = null;
@@ -98,29 +133,10 @@
 		onComplete?.Invoke();
 	}
 
-	private IEnumerator Fade_Out_Enumerator(float seconds, Action onComplete = null)
+	// The coverage the player sees: 0 while the image is hidden, whatever the material holds.
+	private float GetVisibleAmount()
 	{
-		float starttime = Time.time;
-		float lerp = 0;
-
-		if(effectMaterial)
-		{
-			while(lerp <= 1)
-			{
-				yield return null;
-				lerp = (Time.time - starttime) / seconds;
-				effectMaterial.SetFloat(Shader_FadeValue_ID, 1 - lerp);
-			}
-		}
-
-		if(image)
-		{
-			image.enabled = false;
-		}
-
-		fadeCoroutine = null;
-
-		onComplete?.Invoke();
+		return image.enabled ? Mathf.Clamp01(effectMaterial.GetFloat(Shader_FadeValue_ID)) : 0;
 	}
 
 	public void SetFadeAmount(float amount)
